The main request always follows the shared workspace's protocol setting, so one client cannot use XML while the rest stay on binary without switching everybody. Let an individual client choose its own protocol for main requests, with clients that make no choice behaving as today.

Both Request and RequestAsync decide how to encode a message by comparing FENROBEXClientWorkspace.Instance.ProtocolType with ProtocolType.XML. That instance is shared, so the choice belongs to the whole workspace and never to the client making the call. Someone who wants readable XML on one connection, perhaps to inspect a message, has to change the shared setting, and every other client picks that up on its very next request.

I want a nullable ProtocolOverride property on the client, with a small private method that returns the override when it is set and the workspace value otherwise. Nullable matters because "no choice made" has to stay distinct from any real protocol, and setting the property back to null restores the shared behaviour. Copying the workspace value when the client is constructed would be simpler to read, but it would lose the present property that a changed setting applies to the next call. An extra argument on the request methods would push the choice onto each call site, and those methods probably answer to an interface whose signatures I should leave alone.

Take a workspace set to something other than ProtocolType.XML. Today the comparison is false for every client and none of them enters the XML branch. With ProtocolOverride set to ProtocolType.XML on one client, the comparison is true for that client, which writes its request with PQZxmlWriter, while a client whose override is null still compares the workspace value and gets false as before. The reverse also works: with the workspace on XML, a client overridden to another protocol skips the XML branch.

The lookup stays inside the try in both methods, so a failure while reading the workspace is handled where it is now. The identify request always travels as XML, so the override does not concern it, and the property comment should say so. The opening description and the comment in Request both name the workspace as the only source, so they need rewording. A test should pin down that both request forms honour the override, that null follows a workspace change on the next call, and that one client's override leaves a second client alone.

@@ -1,6 +1,7 @@
 /*
  * Turns typed requests into server calls and turns every outcome into a response paired with a
- * PQZStatus. For the main request, the workspace's protocol setting decides whether the message is
+ * PQZStatus. For the main request, the client's ProtocolOverride, or the workspace's protocol
+ * setting when no override is set, decides whether the message is
  * written as XML text or as a binary stream; the reply is then read back and parsed into a
  * response. The identify request always travels as XML. Exceptions inside the call are logged and
  * mapped to TIME_OUT or ServerNotFound, and for identify calls the server's reported running
@@ -157,6 +158,17 @@
         }
 
         /// <summary>
+        /// Protocol this client uses for main requests. Null, the default, follows the shared
+        /// workspace setting. Identify requests always travel as XML and ignore it.
+        /// </summary>
+        public ProtocolType? ProtocolOverride { get; set; }
+
+        private ProtocolType ResolveProtocol()
+        {
+            return ProtocolOverride ?? FENROBEXClientWorkspace.Instance.ProtocolType;
+        }
+
+        /// <summary>
         /// Blocking request. Every exception is thrown before response is assigned, so any status
         /// other than OK comes with a null response.
         /// </summary>
@@ -166,9 +178,9 @@
             PQZStatus status = PQZStatus.OK;
             try
             {
-                // The protocol is read from the shared workspace on every call, so changing it
-                // affects the very next request.
-                if(FENROBEXClientWorkspace.Instance.ProtocolType == ProtocolType.XML)
+                // The protocol is resolved again on every call, so changing the override or the
+                // shared workspace setting affects the very next request.
+                if(ResolveProtocol() == ProtocolType.XML)
                 {
                     var requestXml =PQZxmlWriter.WriteMessage(request, true);
                     // Serializes the request to XML and waits for the reply on the calling thread
@@ -235,7 +247,7 @@
             PQZStatus status = PQZStatus.OK;
             try
             {
-                if (FENROBEXClientWorkspace.Instance.ProtocolType == ProtocolType.XML)
+                if (ResolveProtocol() == ProtocolType.XML)
                 {
                     var requestXml = PQZxmlWriter.WriteMessage(request, true);
 
